The scan frequency box can show one thing while another frequency is in use. Emptying it leaves the old frequency active, although an empty box stands for the default, and unreadable text is blanked with the same effect. A typed value with its unit, such as "250 kHz", is thrown away, a listed entry with a fractional frequency raises an exception, and a negative number is accepted. The box should always agree with the frequency in use: emptied means default, refused input brings back the last accepted entry, units are understood, and Enter applies the value too.

The box has a single moment at which it talks to the view model, the loss of focus, and two separate ways of reading itself there. If SelectedItem is an empty or null string, the typed Text goes through Double.TryParse. Otherwise the selected entry goes through a regular expression, a second replacement that strips everything but digits and dots, and Double.Parse. The two branches disagree about what counts as a frequency and about what happens when there isn't one.

The typed branch causes the mismatch that matters most. When TryParse fails, the box is set to string.Empty and CurrentScanFreq is left alone, as the present comment says. Yet Init clears the same box precisely because CurrentScanFreq has gone back to 0, the default frequency. So an empty box means default after Init, and means "whatever was there before" after a failed parse. A person tuning a sensor cannot tell these apart.

Take 250 typed and accepted, then the box emptied and left. Under the present lines TryParse receives an empty string, fails, and CurrentScanFreq stays at 250 while the box is blank. There is no gesture that says "default" except typing 0, which one has to know about. With the new behaviour the same steps assign 0, and the blank box is truthful.

The listed branch has a narrower problem. Its pattern wants only digits between the bracket and kHz. For "[250kHz]" it works and yields 250. For "[62.5kHz]" there is no match, the matched Value is an empty string, the replacement leaves it empty, and Double.Parse throws a FormatException out of a focus handler. The later replacement carefully keeps dots, so a fraction was probably expected at some point, but the pattern never lets one through. I don't know that the list holds such an entry today; the handler should simply not depend on it.

I want one reader for both sources, so I put the parsing in TryReadScanFreq and let the handler choose only which text to hand over. It looks for the bracketed form first, with an optional fraction, and parses the captured group with the invariant culture, because the entry's dot is part of a fixed notation. Otherwise it drops a trailing kHz in any letter case and parses the rest with the user's culture, exactly as plain typed numbers are parsed now. "250" still gives 250, "250 kHz" now gives 250 instead of being wiped, and "[62.5kHz]" gives 62.5.

The reader also refuses values that cannot be a frequency. Double.TryParse accepts "-5" and the culture's NaN symbol, and the present code passes both on. Requiring freq to be at least 0 rejects both, since any comparison with NaN is false, and infinity is excluded separately. Zero stays valid because it already has the meaning of the default. I add no upper limit: the permitted range probably depends on the device, and nothing here states it.

For refused input, the box needs something to go back to. Reading CurrentScanFreq and formatting it would be the obvious alternative, but it would turn a chosen entry into a bare number, and this code only ever assigns that property. Remembering the last accepted text in _scanFreqText is simpler and brings back what the user saw. With 250 accepted and "abc" typed, the box today goes blank with 250 in use; afterwards it shows 250 again. A restored "[250kHz]" is also readable as plain text, so it does not matter whether the combo box reselects the entry.

Treating empty as default has one trap. Someone who merely tabs through a box that was empty all along has asked for nothing, and the view model may have got a frequency by another route; the main view model calls LoadOptions on this control, for instance, and whether that touches CurrentScanFreq still has to be checked. So 0 is assigned only if _scanFreqText was not empty, meaning there was an entry to clear. An untouched empty box leaves the value alone, as it does now. Text made only of spaces counts as empty and is wiped.

Init has to forget the remembered text along with clearing the box. Otherwise, after an Init, typing nonsense would bring back a frequency from before the reset while the view model is at 0. That is one assignment beside the two that already clear the box, and the comment above them remains correct.

For Enter I subscribe to KeyDown in the constructor, after the data context is set, and send it to the same handler that serves the loss of focus, so both routes cannot drift apart. I deliberately leave the event unhandled, so a default button in the hosting window, if there is one, still gets its key. When the drop-down is open, the combo box itself normally consumes Enter to pick the entry, and that choice is then applied on leaving the box, as before.

The outward surface stays put: the constructor still takes a device, and ScanFreqComboBox_LostFocus keeps its name and signature because the markup probably refers to it. The opening comment describes how the box behaves, so it needs to mention Enter, the default and the restoring.

Tests should pin down the reader's results for "250", "250 kHz", "[250kHz]" and "[62.5kHz]", and its refusal of "-5", "kHz" and "abc". On the control, the cases worth fixing are clearing after 250 giving 0, clearing nothing leaving the value alone, nonsense after 250 showing 250 again, and nonsense after Init leaving the box blank. A run under a culture with a decimal comma is useful as well, since bracketed entries must read the same there.

@@ -1,13 +1,17 @@
 /*
  * Hosts the sensor tuning view and passes all the work to a SensorTuningViewModel, which is built
  * for the given device and set as the data context. Its public members forward to that view model.
- * When the scan frequency box loses focus, its value becomes the view model's CurrentScanFreq,
- * taken either from a listed "[NNkHz]" entry or from a typed number.
+ * When the scan frequency box loses focus or Enter is pressed in it, its value becomes the view
+ * model's CurrentScanFreq, taken either from a listed "[NNkHz]" entry or from a typed number with
+ * or without the unit. Emptying the box selects the default frequency; text that is not a
+ * frequency is replaced by the last accepted entry.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ActiproSoftware.Windows.Controls.Ribbon;
 using Microsoft.Win32;
 using Shared;
@@ -22,12 +26,17 @@
     {
         private SensorTuningViewModel _viewModel;
 
+        // The last accepted content of the scan frequency box; empty stands for the default.
+        private string _scanFreqText = string.Empty;
+
         public SensorTuningCtrl(Device device)
         {
             InitializeComponent();
 
             _viewModel = new SensorTuningViewModel(device);
             DataContext = _viewModel;
+
+            ScanFreqBox.KeyDown += ScanFreqBox_KeyDown;
         }
 
         public void LoadOptions()
@@ -68,8 +77,37 @@
 
                 // Clears the box to match the view model, whose Init sets CurrentScanFreq back to
                 // 0 (the default frequency).
+                _scanFreqText = string.Empty;
                 ScanFreqBox.SelectedIndex = -1;
                 ScanFreqBox.Text = string.Empty;
+            }
+        }
+
+        // Reads a frequency in kHz from a listed entry such as "[250kHz]" or from typed text such
+        // as "250" or "250 kHz". Negative and non-finite numbers are refused.
+        private static bool TryReadScanFreq(string text, out double freq)
+        {
+            bool isNumber;
+            Match listed = Regex.Match(text, @"\[(\d+(\.\d+)?)\s*kHz\]", RegexOptions.IgnoreCase);
+            if (listed.Success)
+            {
+                isNumber = Double.TryParse(listed.Groups[1].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out freq);
+            }
+            else
+            {
+                string number = Regex.Replace(text, @"\s*kHz\s*$", "", RegexOptions.IgnoreCase);
+                isNumber = Double.TryParse(number, out freq);
+            }
+            return isNumber && freq >= 0 && !Double.IsInfinity(freq);
+        }
+
+        private void ScanFreqBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Not marked as handled, so Enter still reaches whatever else listens for it.
+            if (e.Key == Key.Enter)
+            {
+                ScanFreqComboBox_LostFocus(sender, e);
             }
         }
 
@@ -78,28 +116,34 @@
             if (_viewModel != null)
             {
                 string text = (string)ScanFreqBox.SelectedItem;
-                // No listed entry selected means the user typed a value; text that is not a number
-                // is wiped, and CurrentScanFreq keeps its previous value.
+                // No listed entry selected means the user typed a value.
                 if (string.IsNullOrEmpty(text))
                 {
-                    double freq = 0;
-                    if (Double.TryParse(ScanFreqBox.Text, out freq))
+                    text = ScanFreqBox.Text;
+                }
+
+                double freq = 0;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // Only a box that held an entry was emptied by the user; one that was empty
+                    // all along leaves CurrentScanFreq alone.
+                    if (_scanFreqText.Length > 0)
                     {
-                        _viewModel.CurrentScanFreq = freq;
+                        _viewModel.CurrentScanFreq = 0;
                     }
-                    else
-                    {
-                        ScanFreqBox.Text = string.Empty;
-                    }
+                    _scanFreqText = string.Empty;
+                }
+                else if (TryReadScanFreq(text, out freq))
+                {
+                    _viewModel.CurrentScanFreq = freq;
+                    _scanFreqText = text;
                 }
                 else
                 {
-                    // For a listed entry such as "[250kHz]" the match is "[250kHz]"; stripping
-                    // everything but digits and dots leaves "250", which parses to 250.
-                    string m = Regex.Match(text, @"\[(\d+)kHz\]").Value;
-                    string freq = Regex.Replace(m, "[^0-9.]", "");
-                    _viewModel.CurrentScanFreq = Double.Parse(freq);
+                    // CurrentScanFreq keeps its value, so the last accepted entry comes back.
+                    ScanFreqBox.SelectedIndex = -1;
                 }
+                ScanFreqBox.Text = _scanFreqText;
             }
         }
     }
